The main menu can only be driven by pointing at its buttons or by stepping through them. The one key it handles itself is Escape, which returns to the game. Players who use the keyboard want single-letter shortcuts for the six commands: R for Resume, N for New Game, O for Options, V for the read-me, X for Exit and B for the store page. Each shortcut should behave exactly as clicking its button does. R must obey the same "is there a game to return to" rule as Escape. Control and Alt chords must be left alone.

Today `OnKeyDown` has one case of its own. Escape closes the menu when `theApp.ActiveGame != null && !bActiveGameBogus`, and otherwise breaks out and returns false. Every other key goes to `base.OnKeyDown`. The six buttons are added in `Initialize` with their command IDs: Resume, NewGame, ShowCredits, Options, Exit and BuyFullGame. `OnCommand` routes each ID to its handler, calling `OnMenuIn` or `OnMenuOut` first. So the menu already has a single place where a command turns into an action. What it lacks is any mapping from a letter key to one of those commands.

The natural way to add shortcuts is to reuse `OnCommand` rather than call `HandleNewGame`, `HandleExitGame` and the rest directly from the key handler. If I called the handlers directly, I would have to repeat the `OnMenuIn`/`OnMenuOut` choice for each command. The two paths could then drift apart, for example if someone later changes which sound plays before Exit. Passing `Point.Zero` with null subject and object is safe, because `OnCommand` reads none of those arguments. A key press then produces exactly the same sequence as a click: New Game still goes through the abandon-confirmation check in `HandleNewGame(null)`, and Exit still asks through `ShouldAskToAbandon`.

I keep the letter-to-command mapping in its own method, `GetShortcutCommand`, which returns a bool and gives the command through an out parameter. I considered adding six more cases to the existing switch in `OnKeyDown`. That would mix the mapping with the Escape logic and the fall-through to the base class, and it would make the "reached only for Escape" comment at the bottom harder to keep true. A separate mapping keeps `OnKeyDown` short. It also gives a derived menu one obvious place to change a letter. For keys that are not shortcuts, the out value is `default(WPP.CommandID)`, and callers must ignore it when the method returns false.

Resume needs care. The header comment and the Escape case both say the menu should close only when there is a game to return to. `Initialize` expresses that rule as `haveActiveGame && !bActiveGameBogus` for the button's `Enabled`, and Escape repeats it inline. A third copy for the R key would be one too many, so I pull the test into a small `CanResumeGame` helper. The Resume button, the R shortcut and Escape all use it. Because the helper is only a new name for the same expression, neither Escape's result nor the button's initial enabled state changes. The `haveActiveGame` local in `Initialize` then has no other use, so it goes too.

One subtlety concerns timing. `bActiveGameBogus` is a public field, and the tests assign it directly, probably after the menu is built. The button's `Enabled` is fixed when `Initialize` runs. `CanResumeGame`, used by Escape and R, reads the field at the moment of the key press. I am not changing how the button behaves, but R and Escape will always agree with each other, which is the consistency the header promises for Escape.

When R is pressed with no game to return to, I return false right away, the same result Escape gives in that case. The alternative is to let R fall through to the base class. But a key that is a shortcut for a command that cannot run should report itself as unhandled, not be reused for something else. The final `return false` comment ("reached only for Escape when there is no game to return to") stays accurate, because the R case returns before the switch is reached.

Modifier chords are the other edge case. Ctrl+X or Alt+O could mean something to the application or to the base menu, and a player pressing Ctrl+X most likely does not expect to quit. So I check `kbdState` for left or right Control and left or right Alt. When either is held, the shortcut lookup is skipped and the key continues into the normal switch, where it reaches `base.OnKeyDown` as before. Shift is not checked, so upper- and lower-case presses act the same, which suits a case-free `Keys` value.

Two examples show the behaviour. Pressing N with no modifiers today is not Escape, so it goes to `base.OnKeyDown`, which probably ignores it. After the change, `GetShortcutCommand` maps N to `WPP.CommandID.NewGame`, and `OnCommand` calls `OnMenuIn()` and then `HandleNewGame(null)`. That either shows the abandon confirmation or initializes and transitions to the new-game menu, and `OnKeyDown` returns true. Pressing R with `bActiveGameBogus` true and an active game today also goes to the base class. After the change, `CanResumeGame()` is false, so `OnKeyDown` returns false and the menu stays open, matching what Escape does for that same state.

Escape itself keeps the same outcome in every case. With an active, non-bogus game it calls `OnMenuOut`, asks the owner to close the menu and returns true. Otherwise it breaks and returns false. Only the spelling of its condition changes, to the shared helper.

Some things stay as they are. The button labels and the order in which the buttons are added are not touched, so the visible menu looks the same. The tab order list is the same, and `SetCurrentButton(null)` still runs last. `OnCommand` is not changed at all, so LoadGame and SaveGame remain ignored, and that comment stays true. The header comment gets a sentence naming the six letters, the modifier rule and the Resume condition, so that anyone reading it knows the keys exist.

Callers only construct the menu and call `Initialize`, and the tests only assign `bActiveGameBogus`. All of that compiles and behaves as before. The new helpers are protected and the field keeps its name and kind. The one observable difference is that these six letter keys, pressed without Control or Alt, no longer reach `base.OnKeyDown`. I am assuming the base menu does not use them for anything. If it turned out to use letters for type-ahead, that would need checking.

A test should pin down the following. N, O, V, X and B each produce the command their button does. R closes the menu when `bActiveGameBogus` is false and a game exists, and returns false when `bActiveGameBogus` is true, mirroring the existing Escape cases. With Control held, a letter such as X does not trigger Exit. Escape returns the same results as before for the bogus and non-bogus settings. The shortcut mapping can also be tested on its own, checking that an unrelated key such as Keys.A returns false.

@@ -4,7 +4,8 @@
  * through an abandon-game confirmation, Options opens a further menu, and the read-me and store
  * page open in external programs. Initialize sets the layout fields before the base initializer
  * and adds the buttons after it. Setting bActiveGameBogus makes an existing active game count as
- * absent for resuming and for Escape.
+ * absent for resuming and for Escape. The letter keys R, N, O, V, X and B run the same commands as
+ * the six buttons unless Control or Alt is held; R resumes only when Escape would close the menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,6 +55,15 @@
             return enabled;
         }
 
+        /// <summary>
+        /// True when there is a game the menu can return to: an active game that is not marked
+        /// bogus. The Resume button, the R shortcut and Escape all use this test.
+        /// </summary>
+        protected bool CanResumeGame()
+        {
+            return (theApp.ActiveGame != null) && !bActiveGameBogus;
+        }
+
 
         public override void Initialize()
         {
@@ -81,14 +91,11 @@
             
             base.Initialize();
 
-            bool haveActiveGame = (theApp.ActiveGame != null);
-
- 
             resumeButton = AddButton("Resume", WPP.CommandID.Resume, null, null);
 
             // Resume is disabled when there is no game or the game is marked bogus, the same test
-            // Escape uses.
-            resumeButton.Enabled = haveActiveGame && !bActiveGameBogus;
+            // Escape and the R shortcut use.
+            resumeButton.Enabled = CanResumeGame();
 
             newGameButton = AddButton("New Game", WPP.CommandID.NewGame, null, null);
 
@@ -225,6 +232,38 @@
 
 
 
+        /// <summary>
+        /// Maps a letter key to the command of the main menu button it stands for. Returns false,
+        /// leaving commandID at its default, for keys that are not menu shortcuts.
+        /// </summary>
+        protected bool GetShortcutCommand(Keys key, out WPP.CommandID commandID)
+        {
+            switch (key)
+            {
+                case Keys.R:
+                    commandID = WPP.CommandID.Resume;
+                    return true;
+                case Keys.N:
+                    commandID = WPP.CommandID.NewGame;
+                    return true;
+                case Keys.O:
+                    commandID = WPP.CommandID.Options;
+                    return true;
+                case Keys.V:
+                    commandID = WPP.CommandID.ShowCredits;
+                    return true;
+                case Keys.X:
+                    commandID = WPP.CommandID.Exit;
+                    return true;
+                case Keys.B:
+                    commandID = WPP.CommandID.BuyFullGame;
+                    return true;
+                default:
+                    commandID = default(WPP.CommandID);
+                    return false;
+            }
+        }
+
         public override void OnCommand(Point mousePt, WPP.CommandID CommandID, Element eSubject, Element eObject)
         {
 
@@ -280,12 +319,29 @@
 
         public override bool OnKeyDown(GameTime gameTime, Keys keyDown, Microsoft.Xna.Framework.Input.KeyboardState kbdState, MouseState mouseState, GamePadState gamepad1State)
         {
+            // Letter shortcuts run the same command as the matching button, through OnCommand.
+            // They are skipped while Control or Alt is held so such chords still reach the base class.
+            bool modifierHeld = kbdState.IsKeyDown(Keys.LeftControl) || kbdState.IsKeyDown(Keys.RightControl)
+                || kbdState.IsKeyDown(Keys.LeftAlt) || kbdState.IsKeyDown(Keys.RightAlt);
+
+            WPP.CommandID shortcutCommand;
+            if (!modifierHeld && GetShortcutCommand(keyDown, out shortcutCommand))
+            {
+                // R resumes only when Escape would; otherwise the key is reported as not handled,
+                // as Escape is.
+                if (shortcutCommand == WPP.CommandID.Resume && !CanResumeGame())
+                    return false;
+
+                OnCommand(Point.Zero, shortcutCommand, null, null);
+                return true;
+            }
+
             switch (keyDown)
             {
                 case Keys.Escape:
                     // Escape closes the main menu only when there is a game to return to, as
                     // Resume does; otherwise the key falls through and is reported as not handled.
-                    if (theApp.ActiveGame != null && !bActiveGameBogus)
+                    if (CanResumeGame())
                     {
                         OnMenuOut();
                         TellOwnerToCloseUs();
